The floating health gauge can hide itself but never comes back. When the global view flag turns off, or when the entity reaches Extinction, the gauge deactivates its own GameObject. That also stops its Update, and Update is the only code that would show it again. After that the gauge stays hidden even when the flag turns back on or the entity leaves Extinction, for example on revival. The gauge should hide while either condition holds and reappear once neither does. Icons that setup deliberately hid must stay hidden.

Update begins with `gameObject.SetActive(RecvGlobalValue.g_ViewTestCode)`. It ends by calling `gameObject.SetActive(false)` when `Obj.GetState == Entity.State.Extinction`. Both calls act on the GameObject that carries this MonoBehaviour. Unity does not call Update on a component whose GameObject is inactive. So the first frame that sees the flag false, or the entity in Extinction, is the last frame this component runs. The comment above the first line admits as much: the gauge "stays hidden until something else reactivates it".

Nothing in this file reactivates it, and the gauge is found through its parent Entity rather than kept by a manager. The hide is therefore probably one-way in practice. Take a flag that is false at frame 10 and true again at frame 20. Today the gauge goes inactive at frame 10 and Update never runs at frame 20, so the gauge stays hidden for good. An entity that enters Extinction and later returns to a living state behaves the same way: its bar, name and icons do not come back.

The root cause is using the component's own GameObject as the visibility switch. The fix is to keep that GameObject active and hide what is drawn, which here is the direct children: `Progress_HP`, `Sprite_Class`, `Sprite_Property`, `Grid_Grade`, `Grid_Skill`, `Sprite_Skill`, `Label_Name` and `Sprite_GuildRank`. Update then keeps running, can read the flag and the entity state each frame, and can show the gauge again once both allow it.

Toggling children has a trap. Several of them are inactive on purpose before any hiding happens. Awake deactivates the `Sprite_Skill` template. Start deactivates `Sprite_Class` when no unique NPC data is found, and deactivates `Sprite_GuildRank` when `guildRank` is not positive. Setting every child active again on show would wrongly reveal the skill template, a blank class icon and an empty rank badge.

So when the gauge hides, it records which direct children were active and deactivates only those. When it shows again, it reactivates exactly that recorded set and clears it. Children that were already off stay off. A reference may be destroyed while the gauge is hidden, so the restore skips null entries.

The routine also remembers the current visibility and returns early if asked for the same state again. That matters because it is called every frame. Without the early return, a second "hide" call would find every child already inactive, record an empty set, and lose the set needed for the later restore.

I considered a few alternatives. Moving the logic to a parent object would need knowledge of the scene layout. Changing an NGUI panel or widget alpha would depend on a panel or root widget existing on this object, and nothing in the file shows one. Keeping the children's states in the file itself uses only `Transform` enumeration and `SetActive`, and the file already relies on `SetActive`. It needs `List<GameObject>`, and `System.Collections.Generic` is already imported.

Grandchildren keep their own state. `Foreground` under `Progress_HP` is switched on and off by the hp check, and per-effect icons under `Grid_Skill` are probably created or toggled by `GameUtil.setEffectIcon`. Their parents are what get hidden, so those states survive a hide and show. If the effect callback fires while the gauge is hidden, the icons are updated under an inactive grid and appear correctly when the grid returns.

Update now works out the wanted visibility up front. It starts from `g_ViewTestCode`, forces it false when `Obj` is non-null and in Extinction, applies it, and returns when hidden. The `Obj` null guard in the Extinction test is needed because that check now runs before the existing `Obj == null` return. The old trailing Extinction block goes away.

When `Obj` is null, the gauge still follows the flag alone and then returns, as before. One small difference: today, if `GameManager.instance` is null, Update returns before the Extinction check, so an extinct entity's gauge stays visible. After the change the Extinction hide applies regardless of `GameManager.instance`. I think that is the intended behaviour.

Returning early while hidden skips the position, hp and rotation work for invisible widgets. On the frame the gauge becomes visible again, the same Update pass goes on to place and rotate it, so it does not flash at a stale position. On the frame the entity enters Extinction the gauge now hides at once instead of after being moved, which looks the same on screen. The comment at the top of Update and the header comment both describe the old permanent hide and need rewording.

A test should pin down several cases. Toggling `g_ViewTestCode` false then true should leave the gauge's GameObject active throughout, and the bar and name should be shown again afterwards. An entity with no unique NPC data, or a `guildRank` of 0, should still have `Sprite_Class` or `Sprite_GuildRank` inactive after a hide and show, and `Sprite_Skill` should never become active. Moving an entity into Extinction and back out should hide and then restore the gauge. Several hidden frames in a row followed by a show should restore the same children as a single hidden frame.

@@ -3,7 +3,8 @@
  * reads the parent Entity once to pick the bar color, class icon, grade stars, name and guild
  * rank, and subscribes to its effect icon updates. Each Update then moves the gauge to the
  * entity's UI anchor, refreshes the health fraction and turns the gauge toward the camera. The
- * gauge hides itself when the entity reaches Extinction.
+ * gauge hides its widgets while the global view flag is off or the entity is in Extinction, and
+ * shows them again once neither holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     private Vector3 StaticScale1 = new Vector3(1f, 1f, 1f);
 
+    // Whether the child widgets are currently shown, and which children were active when the
+    // gauge was last hidden so that exactly those are restored.
+    private bool isGaugeVisible = true;
+    private List<GameObject> hiddenChildren = new List<GameObject>();
+
     void Awake()
     {
         hpBar = transform.FindChild("Progress_HP").GetComponent<UISlider>();
@@ -133,10 +139,15 @@
 
     void Update()
     {
-        // Visibility follows the global flag on every frame. Once it is false, the object is
-        // inactive and Update stops running, so the gauge stays hidden until something else
-        // reactivates it.
-        gameObject.SetActive(RecvGlobalValue.g_ViewTestCode);
+        // Visibility follows the global flag on every frame, and the gauge is also hidden while
+        // the entity is in Extinction. Only the child widgets are hidden, so Update keeps running
+        // and shows the gauge again when the flag turns back on or the entity leaves Extinction.
+        bool visible = RecvGlobalValue.g_ViewTestCode;
+        if (Obj != null && Obj.GetState == Entity.State.Extinction)
+            visible = false;
+        SetGaugeVisible(visible);
+        if (!visible)
+            return;
         if (Obj == null)
             return;
         if (GameManager.instance == null)
@@ -158,10 +169,38 @@
         Quaternion rotateOffset = Quaternion.AngleAxis(180, Vector3.forward);
         // The gauge is turned to face the camera, then spun half a turn around its forward axis.
         transform.rotation = Quaternion.LookRotation(-Camera.main.transform.forward) * rotateOffset;
-
-        if (Obj.GetState == Entity.State.Extinction)
-        {
-            gameObject.SetActive(false);
+    }
+
+    // Shows or hides the gauge by toggling its direct children instead of its own GameObject, so
+    // that Update keeps running and can bring the gauge back. Children that were already
+    // inactive when the gauge was hidden (the skill template, a hidden class icon or guild rank)
+    // stay inactive when it is shown again.
+    void SetGaugeVisible(bool visible)
+    {
+        if (visible == isGaugeVisible)
+            return;
+        isGaugeVisible = visible;
+
+        if (!visible)
+        {
+            hiddenChildren.Clear();
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    hiddenChildren.Add(child.gameObject);
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < hiddenChildren.Count; i++)
+            {
+                if (hiddenChildren[i] != null)
+                    hiddenChildren[i].SetActive(true);
+            }
+            hiddenChildren.Clear();
         }
     }
 
